A crash or a damaged file can still lose the whole saved session, even though saving goes through a temp file. Saving deletes session.json before moving the temp file into place. A crash between those two steps leaves only the temp file, and loading never looks at it. If session.json ends up truncated or unparsable, there is no earlier copy to fall back on either. Loading should recover from whatever complete copy an interrupted save left behind, and saving should keep the previous session as a backup. A single bad write should never wipe a session's notes and chat.

Right now `SaveNow` writes the serialized session to `FilePath + ".tmp"`, deletes `session.json` if it exists, and moves the temp file over it. Its doc comment promises that a crash mid-write leaves "the old file or a complete temp file, never a half-written session.json". That promise covers only half the problem. The complete temp file is useless, because `LoadLast` checks `File.Exists(FilePath)` and returns null as soon as `session.json` is absent. It never looks at the `.tmp` file.

There is also a window between `File.Delete(FilePath)` and `File.Move(tmp, FilePath)` where the old file is gone and the new one is not yet in place. A crash or a failed move in that window leaves exactly the case `LoadLast` ignores. The player's notes, tags and chat are then lost even though a good copy is sitting next to where the loader looks.

The second gap is that only one copy ever exists. Suppose `session.json` is present but damaged, for example truncated to `{"Version":1,"Key":"ab` by a disk-full condition or an external edit. Then `MiniJson.Read` throws, the catch logs "Session load failed", and null comes back. Nothing older is available, because every save deletes its predecessor.

I want two things. First, saving should never pass through a moment with no complete copy on disk, and it should keep the previous file as `session.json.bak`. Second, loading should try the copies in a fixed order: `session.json` first, then the temp file, then the backup. It takes the first one that reads and parses into an object.

The obvious alternative the code suggests is to keep the current delete-then-move and only teach `LoadLast` about the temp file. That fixes the crash window but does nothing for a damaged main file. Another option is `File.Replace`, which swaps files and can write a backup in one call. It is less predictable across the runtimes a BepInEx plugin may run under, and it behaves differently when the destination is missing. The plain sequence is easy to reason about crash by crash, and it uses only calls the file already makes: delete the old backup, move the current file to the backup, then move the temp file into place.

Walking through the crash points of the new sequence shows why this works. If the crash comes during the temp write, `session.json` is untouched. If it comes after the old backup is deleted, `session.json` and a complete temp file both exist. If it comes after the rename to backup, there is a complete temp file plus the backup. After the final move, the new `session.json` is in place. In every state, the loader's fixed order finds a complete copy.

The order is main, temp, backup, and there is one subtle edge in it. Suppose renaming the current file to the backup throws, say because of a sharing violation. Then the next load finds both `session.json` and a newer complete temp file, and it picks `session.json`, which is at most one save behind. Saves are throttled to one per 3 seconds of unscaled time, so that costs a few seconds of edits at worst. I prefer that to guessing freshness by comparing ticks or file times.

A partially written temp file is not a real risk. The JSON root is an object, so a truncated write lacks its closing brace and fails to parse. It is skipped like any other unusable copy. Stale temp files left on disk are also harmless, because the next save overwrites the temp path with `File.WriteAllText` before moving it.

For loading, I split the per-file work into a helper that returns null for a missing, unreadable or non-object file. It logs why it skipped the file, and it keeps the existing "Session load failed" wording with the file name added. `LoadLast` loops over the three paths and returns the first non-null result. When that result is not the main file, it logs a warning saying the session was recovered and from which file, so a recovery is never silent. If no copy works, `LoadLast` still returns null, as its callers expect today.

The root-not-an-object case used to return null quietly through `FromJson`. It now gets its own log line, because it is a reason to move on to the next candidate rather than a normal absence. I do not promote a recovered copy back to `session.json` during load. The next save writes the current data through the normal path anyway, and load should stay read-only. Both doc comments change to describe the backup and the fallback order, since the old `LoadLast` summary about "the file" would no longer be accurate.

Here are two concrete cases. First, say a crash hit between the old delete and the old move, leaving only `session.json.tmp`. Today `LoadLast` returns null and logs nothing. With the new lines it loads the temp file and logs the recovery. Second, say `session.json` holds the truncated text above and a previous save left `session.json.bak`. Today the result is null plus "Session load failed: …". With the new lines the main file is skipped with that warning, the temp path is absent, and the backup's session is returned with a recovery warning.

Nothing about the stored format changes. `ToJson` and `FromJson` stay the same, the main file keeps its name, and the backup is byte-for-byte a former `session.json`. `MarkDirty`, `Tick` and the 3-second retry after a failed save behave as before. The other features that only call `Store.MarkDirty()` are unaffected.

A test should pin down several behaviours. Loading prefers `session.json` when it is valid, even if other copies exist. It falls back to the temp file when the main file is missing. It falls back to the backup when the main file is corrupt and no temp file exists. It returns null when all three are absent or unparsable. After two saves, the backup holds the first session and the main file holds the second, with no temp file left behind.

@@ -24,8 +24,10 @@
     }
 
     /// <summary>
-    /// The file is written to a .tmp file and then moved into place. A crash mid-write leaves the
-    /// old file or a complete temp file, never a half-written session.json.
+    /// The file is written to a .tmp file and then moved into place; the previous session.json is
+    /// kept as session.json.bak instead of being deleted. A crash at any point leaves at least one
+    /// complete copy (the old file, a complete temp file next to the backup, or the new file), and
+    /// LoadLast falls back to those copies when session.json is missing or damaged.
     /// </summary>
     public static void SaveNow() {
         if (Current == null || !dirty) return;
@@ -34,26 +36,49 @@
         // delay.
         nextSave = Time.unscaledTime + 3f;
         try {
-            var tmp = FilePath + ".tmp";
             // UTF8Encoding(false) writes no byte-order mark.
-            File.WriteAllText(tmp, MiniJson.Write(ToJson(Current)), new System.Text.UTF8Encoding(false));
-            if (File.Exists(FilePath)) File.Delete(FilePath);
-            File.Move(tmp, FilePath);
+            File.WriteAllText(TmpPath, MiniJson.Write(ToJson(Current)), new System.Text.UTF8Encoding(false));
+            if (File.Exists(FilePath)) {
+                // The old file becomes the backup rather than being deleted, so there is never a
+                // moment with neither the old nor the new session on disk.
+                if (File.Exists(BakPath)) File.Delete(BakPath);
+                File.Move(FilePath, BakPath);
+            }
+            File.Move(TmpPath, FilePath);
         } catch (Exception e) { dirty = true; Plugin.Log.LogWarning($"Session save failed: {e.Message}"); }
     }
 
     /// <summary>
-    /// Returns null when the file is absent, cannot be read or parsed, or its root is not a JSON
-    /// object.
+    /// Tries session.json first, then a complete temp file left by an interrupted save, then the
+    /// backup of the previous save. A copy that is absent, cannot be read or parsed, or whose root
+    /// is not a JSON object is skipped. Returns null when no copy is usable.
     /// </summary>
     public static SessionData LoadLast() {
+        foreach (var path in new[] { FilePath, TmpPath, BakPath }) {
+            var s = TryLoad(path);
+            if (s == null) continue;
+            if (path != FilePath)
+                Plugin.Log.LogWarning($"Session file was missing or damaged; recovered from {Path.GetFileName(path)}.");
+            return s;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Loads one candidate file. Returns null, after logging why, for anything LoadLast should skip.
+    /// </summary>
+    static SessionData TryLoad(string path) {
         try {
-            if (!File.Exists(FilePath)) return null;
-            return FromJson(MiniJson.Read(File.ReadAllText(FilePath)) as Dictionary<string, object>);
-        } catch (Exception e) { Plugin.Log.LogWarning($"Session load failed: {e.Message}"); return null; }
+            if (!File.Exists(path)) return null;
+            var s = FromJson(MiniJson.Read(File.ReadAllText(path)) as Dictionary<string, object>);
+            if (s == null) Plugin.Log.LogWarning($"Session load failed for {Path.GetFileName(path)}: root is not a JSON object.");
+            return s;
+        } catch (Exception e) { Plugin.Log.LogWarning($"Session load failed for {Path.GetFileName(path)}: {e.Message}"); return null; }
     }
 
     static string FilePath => Path.Combine(Plugin.DataDir, "session.json");
+    static string TmpPath => FilePath + ".tmp";
+    static string BakPath => FilePath + ".bak";
     static bool dirty;
     static float nextSave;
 
